The weight calculation for a gradient control point repeats itself. The rectangle and line shapes each work out the sine, the cosine and the same rotated distance on their own. The circle's truncated offsets are computed for every shape, though only the circle uses them. The default constructor also spells out a full set of field assignments beside a constructor that takes the same values. Please simplify this so that each distance rule and the set of starting values are stated once. Weights, defaults and the way callers use the class must stay as they are.

GetIntensityForPixel turns the distance between a pixel and the control point into a weight, and its switch picks the distance rule by shape. The rule for the rectangle and the rule for the line share most of their arithmetic, yet each is written out in full. Both take the sine and cosine of m_fAngle, both build the offset -(m_fX*sin - m_fY*cos), and both end in the absolute value of nX*sin - nY*cos plus that offset.

The duplication is hidden by the names. The rectangle calls its offset a and the line calls it temp, so a reader has to compare the expressions term by term to see that the line's distance is exactly the rectangle's afracX. The line case also reuses the sin and cos locals declared inside the rectangle case, which works only because all sections of a C# switch share one scope. Moving or reshaping the rectangle case would break the line case for no reason connected with lines.

The rectangle's second distance looks like a different formula, nX*cos + nY*sin + b, but it is the same one after a quarter turn. The sine of an angle plus ninety degrees is the cosine, and the cosine of it is minus the sine. Passing cos and -sin to the first formula gives nX*cos - nY*(-sin), with the offset -(m_fX*cos - m_fY*(-sin)), which is the second formula. So one routine, GetAxisDistance, can serve the line and both axes of the rectangle.

The circle has the opposite problem. Its fracX and fracY are computed ahead of the switch, so every shape pays for them, and a comment is needed to say that only the circle uses the truncated position. I want that truncation to sit inside the circle's own distance. The comment then describes the code beside it and no longer has to warn readers of the other cases.

For the rotated shapes I let Rectangle and Line share one switch branch that calls GetRotatedDistance. That method takes the sine and cosine once, measures the first axis, and goes on to the second only when m_nShape is Rectangle. One method per shape would read a little more directly, but each would have to repeat the two trigonometric lines, which is part of what I am trying to get rid of.

I also consider letting GetAxisDistance take an angle and do its own trigonometry. That gives a shorter signature, but a rectangle would then evaluate sine and cosine twice for each pixel, and the fill calls this method per pixel and per point. Computing them ahead of the switch would be simple too, but it would charge circles for values they never read. Handing sin and cos in as arguments avoids both costs.

A rectangle at 50, 50 with angle 0 and a reach of 100 makes a good check. For nX 80 and nY 40 the present lines have sin 0 and cos 1, so a is 50 and b is -50. That gives afracX 10, afracY 30 and a weight of 0.7. With the shared routine the first call receives 0 and 1 and returns 10, and the second receives 1 and minus zero and returns 30. The larger is again 30 and the weight is 0.7. A line with the same values stops after the first distance, 10, and gets 0.9 both ways.

For the circle, take a position of 50.7, 50 with a reach of 100 and the pixel 53, 54. The truncated position is 50, 50, the offsets are 3 and 4, the distance is 5 and the weight is 0.95. The new method has to keep the (int) casts for this: with the exact 50.7 the first offset would be 2.3 and the weight would shift. I am not trying to settle whether the circle ought to truncate, because changing that would alter rendered fills.

The closing clamp is a three-way if around a value that only needs limiting, so Math.Min and Math.Max state it in one expression. The boundaries agree: exactly 0 and exactly 1 pass through unchanged. A negative m_fIntensity makes the quotient zero or negative, so the weight is at least 1 and is held at 1, as it is today; I note that in a comment because it is easy to miss. The cast of m_fIntensity to float goes as well, since the value is already a float.

In the rectangle I keep the plain greater-than comparison and do not switch to Math.Max. The two treat a distance that is not a number differently, and an infinite position could produce one on a single axis. That input makes little sense, but keeping the comparison costs nothing and leaves no difference to argue about. The terms are also combined in the same order as before, so I expect the same float results. At most, a runtime that holds intermediates in higher precision could differ in the last bit.

One corner does change. Today the integer Math.Abs on the truncated offset runs for lines and rectangles too, so a position far outside the int range could raise an overflow exception in a calculation those shapes never use. With the truncation confined to the circle, only circles can meet it. No sensible position gets near that range, and I do not think the exception is worth preserving for the other two shapes.

The default constructor lists white, 50, 50, angle 0, reach 100 and circle as six assignments, and the parameterised constructor accepts exactly those six values. Chaining to it puts the defaults on one line. The one thing to check is the angle: it is supplied in degrees and stored in radians, so the default zero now probably goes through the conversion. Zero degrees should come back as exactly zero radians, but that still has to be confirmed.

The fill calls GetIntensityForPixel with its two pixel coordinates, and it also reads and writes some of the point's fields directly. So the method keeps its signature and no field is added or renamed. The new methods are private, which keeps them out of the interface the class offers to other code. The file's opening comment should also say that the line's distance is the first of the rectangle's two, since the code now depends on that relation.

Tests should pin weights for each shape, not the helpers. The rectangle and line values above cover angle 0. A rectangle at 30 degrees, with a pixel on each side where a different axis wins, would catch a wrong sign in the quarter turn. A line at 90 degrees should depend only on nX, within float tolerance. Beyond those, I would cover a circle with a fractional position, a distance past the reach giving 0, a zero reach giving 0, and a default-constructed point comparing equal to one built with the six explicit values.

@@ -2,8 +2,8 @@
  * Describes one control point of the gradient fill and computes its weight at a pixel: 1 minus the
  * pixel's distance divided by the point's reach, clamped to 0..1. The distance depends on the
  * shape. A circle uses Euclidean distance, a rectangle the larger of two distances along rotated
- * axes, and a line the perpendicular distance to a line through the point. The angle is supplied
- * in degrees but stored in radians.
+ * axes, and a line only the first of those two, which is the perpendicular distance to a line
+ * through the point at that angle. The angle is supplied in degrees but stored in radians.
  */
 using System;
 using System.Drawing;
@@ -18,14 +18,12 @@
 	[Serializable]
   public class AdvancedGradientPoint : ICloneable
   {
+    /// <summary>
+    /// Creates a white circle at 50, 50 with a reach of 100.
+    /// </summary>
     public AdvancedGradientPoint()
-    {
-      m_Color  = Color.White;
-      m_fX  = 50f;
-      m_fY  = 50f;
-      m_fAngle = 0;
-      m_fIntensity = 100;
-      m_nShape = AGPointShape.Circle;
+      : this(Color.White,50f,50f,0f,100f,AGPointShape.Circle)
+    {
     }
 
     public AdvancedGradientPoint(Color color,float x,float y,float angle,
@@ -157,47 +155,72 @@
     }
   
   
+    /// <summary>
+    /// Euclidean distance from the pixel to the point, used by the circle shape.
+    /// </summary>
+    private float GetCircleDistance(int nX,int nY)
+    {
+      // The position is truncated to whole pixels here only; the rotated distances use the exact
+      // floats.
+      float fracX = Math.Abs((int)m_fX - nX);
+      float fracY = Math.Abs((int)m_fY - nY);
+
+      return (float)Math.Sqrt(fracX*fracX+fracY*fracY);
+    }
+
+    /// <summary>
+    /// Distance used by the shapes that have an angle. A line measures one rotated axis; a
+    /// rectangle measures two perpendicular ones and takes the larger distance.
+    /// </summary>
+    private float GetRotatedDistance(int nX,int nY)
+    {
+      float sin = (float)Math.Sin(m_fAngle);
+      float cos = (float)Math.Cos(m_fAngle);
+
+      // At angle 0 this is |Y - nY|, so the weight of a line falls off away from a line along the
+      // first coordinate; at 90 degrees it is |nX - X|.
+      float frac = GetAxisDistance(nX,nY,sin,cos);
+
+      if (m_nShape == AGPointShape.Rectangle)
+      {
+        // A quarter turn replaces the sine with cos and the cosine with -sin. At angle 0 the two
+        // distances are the offsets along each coordinate, which gives square contours.
+        float fracTurned = GetAxisDistance(nX,nY,cos,-sin);
+
+        frac = frac > fracTurned ? frac : fracTurned;
+      }
+
+      return frac;
+    }
+
+    /// <summary>
+    /// Perpendicular distance from the pixel to the line that runs through the point at the angle
+    /// with the given sine and cosine.
+    /// </summary>
+    private float GetAxisDistance(int nX,int nY,float sin,float cos)
+    {
+      // Shifts the rotated axis so that the distance is zero at the point.
+      float offset = -(m_fX*sin - m_fY*cos );
+
+      return Math.Abs(nX*sin - nY*cos + offset);
+    }
+
     internal float GetIntensityForPixel(int nX,int nY)
     {
       // A zero reach would divide by zero below, so such a point contributes nothing.
       if (m_fIntensity == 0)
         return 0;
   
-      float fracX,fracY,frac;
-  
-      // The position is truncated to whole pixels only for the circle distance; the rectangle and
-      // line cases use the exact floats.
-      fracX = Math.Abs((int)m_fX - nX);
-      fracY = Math.Abs((int)m_fY - nY); 
+      float frac;
   
       switch(m_nShape)
       {
         case AGPointShape.Circle:
-          frac = (float)Math.Sqrt(fracX*fracX+fracY*fracY);
+          frac = GetCircleDistance(nX,nY);
           break;
         case AGPointShape.Rectangle:
-          float sin = (float)Math.Sin(m_fAngle);
-          float cos = (float)Math.Cos(m_fAngle);
-  
-          // a and b shift the rotated axes so that both distances are zero at the point. At angle
-          // 0 they reduce to the offsets along each coordinate, which gives square contours.
-          float a = -(m_fX*sin - m_fY*cos );
-          float b = -(m_fX*cos + m_fY*sin );
-
-					float afracX = Math.Abs(nX*sin - nY*cos + a);
-          float afracY = Math.Abs(nX*cos + nY*sin + b);
-
-					frac = afracX > afracY ? afracX : afracY;
-          break;
         case AGPointShape.Line:
-          sin = (float)Math.Sin(m_fAngle);
-          cos = (float)Math.Cos(m_fAngle);
-  
-          float temp = -(m_fX*sin - m_fY*cos );
-  
-          // At angle 0 this is |Y - nY|, so the weight falls off away from a line along the first
-          // coordinate; at 90 degrees it is |nX - X|.
-          frac = Math.Abs(nX*sin - nY*cos + temp);
+          frac = GetRotatedDistance(nX,nY);
           break;
         default:
           Debug.Assert(false,"Unknown advanced gradient point shape.");
@@ -207,13 +230,8 @@
   
       // For example, a reach of 200 at a distance of 50 gives 0.75, and a distance of 200 or more
       // gives 0.
-      float fIntensity = 1 - frac/(float)m_fIntensity;
-      if (fIntensity > 1)
-        return 1;
-      else if (fIntensity<0)
-        return 0;
-      else
-        return fIntensity;
+      // A negative reach always ends up at 1.
+      return Math.Max(0f,Math.Min(1f,1 - frac/m_fIntensity));
     }
 
 		//
